The axial, shear and moment diagrams are drawn by three nearly identical copies of the same loop. They differ only in the value plotted, its scale, the drawer and the side of the member the diagram lies on. Any fix has to be made three times. One such fix is overdue. With value labels on, the scan for significant points can run past the end of the list, and a member without significant points throws, so the canvas is left half drawn. The three diagrams should share one drawing routine, and label drawing should never fail on these cases.

Today DrawAxialForces, DrawShearForces and DrawMoments each walk every member in Model.CurModel.Struct.Members. Each computes a perpendicular angle from the member's end nodes, steps through MembersResults[mbr], and projects each result's Dist onto the member axis. The plotted value times a scale gives an offset. The methods draw a curve segment from the previous offset point, a side line from the axis to the offset, and, when ModelDrawer.ShowGraphicsValuesLabels is on, a numeric label at points that coincide with a significant point. After every drawing call, the newest child on the canvas gets the member as its DataContext.

The three copies differ in four things only. The value read is AxialForce, ShearForce or Moment. The scale is AxialsScale, ShearsScale or MomentsScale from _LoadsPBDrawer. The drawer that receives Line, LineRel and DrawLabel is _AxialForcesPBDrawer, _ShearForcesPBDrawer or _MomentsPBDrawer. The base of the perpendicular angle is 270 for axial and shear and 90 for moments. The labels are formatted "F2" from the same value. The stroke widths all come from _AxialForcesPBDrawer in every copy, and the pens come from ModelDrawer.Colors. Everything else, including the i == 0 seeding of xPrev and yPrev and the running j index, is repeated word for word. The shear and moment copies even carry comments that point back to the axial one.

The label scan is where it breaks. It is written as a bare for loop that advances j while MembersSignificantPoints[mbr][j] < Dist, then compares for equality. Nothing bounds j. The axial copy's own comment admits that when no significant point is at or beyond Dist, the index runs out of range. Take a member whose significant points are 0 and 2.5 and whose results sit at Dist 0, 2.5 and 5. At i = 0, j stays at 0 and a label is drawn. At i = 1, j moves to 1 and 2.5 matches. At i = 2, j moves to 2 and the next read of index 2 throws ArgumentOutOfRangeException. That happens in the middle of the member's loop, after the curve segment and side line for that point are already on the canvas. A second failure is a member that has results but no entry in MembersSignificantPoints at all. The dictionary indexer throws KeyNotFoundException on the first label. HaveResults does not check that dictionary, so nothing upstream prevents it.

Fixing these in three places is exactly the kind of duplication that lets the copies drift apart. So I want one private routine that does the drawing, with the three internal methods reduced to calls that supply what differs. The existing names DrawAxialForces, DrawShearForces and DrawMoments stay internal, keep their Canvas parameter, and are presumably called by the model's drawing code. They keep their signatures.

The awkward part is the drawer. Each copy calls methods on a different Model.CurModel field, and the routine should not have to know the declared type of those fields. Rather than pass the drawer object, I pass three delegates. One is an Action of four floats for the curve segment, one an Action of four floats for the side line, and one an Action of a string and two floats for the label. Each caller builds them as lambdas that call its own drawer with the same pen and stroke-width arguments it uses today. The plotted value comes in as a Func from MemberPointResults to float, and it feeds both the offset and the "F2" label. The current code multiplies that value by a float scale and assigns it to a float, so float is the right result type. Func and Action come from System, which the file already imports, so nothing new is needed there.

I considered passing a selector such as an enum and switching on it inside the routine. That would bring the three drawers back into one method and spread the switch over every drawing call. Delegates keep the per-diagram knowledge in the three small methods, where it already lives.

The DataContext tagging stays in the routine, right after each delegate call, still as "last child of aCanvas as Line" for segments and side lines and "as FrameworkElement" for labels. This only works if each delegate adds exactly one child to the canvas, and the three drawer calls appear to do so today. I note that requirement in the routine's summary.

The scale is the one thing whose timing changes. Today the scale is read from _LoadsPBDrawer for every result point. Now the calling method reads it once before the call. Nothing in the loop changes the scale, so the diagrams come out the same. The only difference is that the scale is read even when there are no results. That should be harmless, since the drawers are probably set up whenever the model draws.

The label scan becomes a while loop that stops when j reaches the end of the list. The equality test gets a matching bound. The significant points are fetched once per member with TryGetValue into a local list. If the member has no entry, the list is null and labels are skipped for that member while its curve and side lines are still drawn. In the example above, at i = 2 the loop stops with j at 2, equal to the count, so the point at 5 simply gets no label and the member finishes drawing. The comparison stays an exact float equality, as now, and j is still not reset between points. Both assumptions remain in the comment, and the sorted-order assumption keeps its note.

For a member running along +X, atan2 gives 0. OrthoAlpha is then 270 for axial and shear, putting the offset at (0, +intePLength) as before, and 90 for moments, which puts it on the other side. With BaseAlpha passed in, the comment there describes both cases instead of saying that moments use 90 elsewhere. The MembersResults[mbr] indexing is left as it is. A member missing from MembersResults still throws, just as DrawDisplacements does, and that stays outside this change.

Nothing else in the file depends on the bodies I am folding together. DrawLoads and DrawDisplacements are untouched, and ConvertTo and ResultsAtMemberPoint read the same dictionaries unchanged.

A test should draw each of the three diagrams on a small model and check that the number of Line children and their end coordinates match the current output. The moment diagram must still sit opposite the shear diagram for the same sign. With labels on, a member whose results extend past its last significant point must draw without throwing and show labels only at matching points. A member with no significant-point entry must draw its curve with no labels.

@@ -390,17 +390,53 @@
 
         internal void DrawAxialForces(Canvas aCanvas)
         {
+            DrawInternalForces(aCanvas, r => r.AxialForce, Model.CurModel._LoadsPBDrawer.AxialsScale, 270.0f,
+                (x1, y1, x2, y2) => Model.CurModel._AxialForcesPBDrawer.Line(aCanvas, ModelDrawer.Colors.MemberInternalForces1Pen, Model.CurModel._AxialForcesPBDrawer.MemberInternalForces1StrokeWidth, x1, y1, x2, y2),
+                (x, y, len, alpha) => Model.CurModel._AxialForcesPBDrawer.LineRel(aCanvas, ModelDrawer.Colors.MemberInternalForces2Pen, Model.CurModel._AxialForcesPBDrawer.MemberInternalForces2StrokeWidth, x, y, len, alpha),
+                (text, x, y) => Model.CurModel._AxialForcesPBDrawer.DrawLabel(aCanvas, text, ModelDrawer.Colors.LabelsPen, x, y));
+        }
+
+        internal void DrawShearForces(Canvas aCanvas)
+        {
+            DrawInternalForces(aCanvas, r => r.ShearForce, Model.CurModel._LoadsPBDrawer.ShearsScale, 270.0f,
+                (x1, y1, x2, y2) => Model.CurModel._ShearForcesPBDrawer.Line(aCanvas, ModelDrawer.Colors.MemberInternalForces1Pen, Model.CurModel._AxialForcesPBDrawer.MemberInternalForces1StrokeWidth, x1, y1, x2, y2),
+                (x, y, len, alpha) => Model.CurModel._ShearForcesPBDrawer.LineRel(aCanvas, ModelDrawer.Colors.MemberInternalForces2Pen, Model.CurModel._AxialForcesPBDrawer.MemberInternalForces2StrokeWidth, x, y, len, alpha),
+                (text, x, y) => Model.CurModel._ShearForcesPBDrawer.DrawLabel(aCanvas, text, ModelDrawer.Colors.LabelsPen, x, y));
+        }
+
+        internal void DrawMoments(Canvas aCanvas)
+        {
+            //Elements are drawn on their own orthogonal direction always the same way
+            DrawInternalForces(aCanvas, r => r.Moment, Model.CurModel._LoadsPBDrawer.MomentsScale, 90.0f,
+                (x1, y1, x2, y2) => Model.CurModel._MomentsPBDrawer.Line(aCanvas, ModelDrawer.Colors.MemberInternalForces1Pen, Model.CurModel._AxialForcesPBDrawer.MemberInternalForces1StrokeWidth, x1, y1, x2, y2),
+                (x, y, len, alpha) => Model.CurModel._MomentsPBDrawer.LineRel(aCanvas, ModelDrawer.Colors.MemberInternalForces2Pen, Model.CurModel._AxialForcesPBDrawer.MemberInternalForces2StrokeWidth, x, y, len, alpha),
+                (text, x, y) => Model.CurModel._MomentsPBDrawer.DrawLabel(aCanvas, text, ModelDrawer.Colors.LabelsPen, x, y));
+        }
+
+        /// <summary>
+        /// Draws one internal force diagram for every member: a curve through the scaled values, a
+        /// side line from the member axis to each value, and optional numeric labels at significant
+        /// points. BaseAlpha selects the side of the member (270 for axial and shear forces, 90 for
+        /// moments). Each drawing action must add exactly one child to aCanvas, because the last
+        /// child is tagged with the member right after each call.
+        /// </summary>
+        private void DrawInternalForces(Canvas aCanvas, Func<MemberPointResults, float> ValueOf, float Scale, float BaseAlpha,
+            Action<float, float, float, float> DrawSegment, Action<float, float, float, float> DrawSideLine, Action<string, float, float> DrawLabel)
+        {
             if (MembersResults != null && MembersResults.Count > 0)
             {
                 foreach (Member mbr in Model.CurModel.Struct.Members)
                 {
                     // Angle perpendicular to the member, in degrees. For a member running along
-                    // +X, atan2 gives 0 and OrthoAlpha is 270, so the offset below is (0,
-                    // +intePLength). Moments use 90 instead, which puts the diagram on the
-                    // opposite side.
-                    float OrthoAlpha = 270.0f - (float)(Math.Atan2(mbr.ENode.Y - mbr.SNode.Y, mbr.ENode.X - mbr.SNode.X) * 180.0 / Math.PI);
+                    // +X, atan2 gives 0 and OrthoAlpha equals BaseAlpha: with 270 the offset below
+                    // is (0, +intePLength), with 90 the diagram lies on the opposite side.
+                    float OrthoAlpha = BaseAlpha - (float)(Math.Atan2(mbr.ENode.Y - mbr.SNode.Y, mbr.ENode.X - mbr.SNode.X) * 180.0 / Math.PI);
                     float xPrev = 0.0f, yPrev = 0.0f, mLength = mbr.Length;
                     int j = 0;
+
+                    // Members without significant points still get their curve, only without labels.
+                    List<float> SigPoints;
+                    MembersSignificantPoints.TryGetValue(mbr, out SigPoints);
 
                     // Results are walked in stored order. The curve only looks right if they are
                     // sorted by Dist along the member.
@@ -410,8 +446,8 @@
                         float xOrig = mbr.SNode.X + (mbr.ENode.X - mbr.SNode.X) * MembersResults[mbr][i].Dist / mLength;
                         float yOrig = mbr.SNode.Y + (mbr.ENode.Y - mbr.SNode.Y) * MembersResults[mbr][i].Dist / mLength;
 
-                        //Calculate Axial Force Line coordinates
-                        float intePLength = MembersResults[mbr][i].AxialForce * Model.CurModel._LoadsPBDrawer.AxialsScale;
+                        //Calculate Internal Force Line coordinates
+                        float intePLength = ValueOf(MembersResults[mbr][i]) * Scale;
                         // The first point only seeds xPrev and yPrev. Segments start from the
                         // second point, so a member with a single result gets a side line but no
                         // curve.
@@ -425,7 +461,7 @@
                             float xFinal = xOrig + intePLength * (float)Math.Cos(OrthoAlpha * Math.PI / 180.0);
                             float yFinal = yOrig - intePLength * (float)Math.Sin(OrthoAlpha * Math.PI / 180.0);
 
-                            Model.CurModel._AxialForcesPBDrawer.Line(aCanvas, ModelDrawer.Colors.MemberInternalForces1Pen, Model.CurModel._AxialForcesPBDrawer.MemberInternalForces1StrokeWidth, xPrev, yPrev, xFinal, yFinal);
+                            DrawSegment(xPrev, yPrev, xFinal, yFinal);
                             (aCanvas.Children[aCanvas.Children.Count - 1] as Line).DataContext = mbr;
 
                             xPrev = xFinal;
@@ -433,22 +469,22 @@
                         }
 
                         //Draw Side Lines
-                        Model.CurModel._AxialForcesPBDrawer.LineRel(aCanvas, ModelDrawer.Colors.MemberInternalForces2Pen, Model.CurModel._AxialForcesPBDrawer.MemberInternalForces2StrokeWidth, xOrig, yOrig, intePLength, OrthoAlpha);
+                        DrawSideLine(xOrig, yOrig, intePLength, OrthoAlpha);
                         (aCanvas.Children[aCanvas.Children.Count - 1] as Line).DataContext = mbr;
 
-                        if (ModelDrawer.ShowGraphicsValuesLabels)
+                        if (ModelDrawer.ShowGraphicsValuesLabels && SigPoints != null)
                         {
-                            // j is not reset between points, so this scan assumes
-                            // MembersSignificantPoints[mbr] is sorted ascending like the results.
-                            // If no significant point is at or beyond Dist, the index runs out of
-                            // range.
-                            for (; MembersSignificantPoints[mbr][j] < MembersResults[mbr][i].Dist; j++) ;
+                            // j is not reset between points, so this scan assumes SigPoints is
+                            // sorted ascending like the results. The scan stops at the end of the
+                            // list, so a Dist beyond the last significant point gets no label.
+                            while (j < SigPoints.Count && SigPoints[j] < MembersResults[mbr][i].Dist)
+                                j++;
                             // Exact float equality: a label is drawn only where the result's Dist
                             // is the very same value as a significant point.
-                            if (MembersSignificantPoints[mbr][j] == MembersResults[mbr][i].Dist)
+                            if (j < SigPoints.Count && SigPoints[j] == MembersResults[mbr][i].Dist)
                             {
                                 //=> The point is significant for this plot's calculation => Draw numeric value
-                                Model.CurModel._AxialForcesPBDrawer.DrawLabel(aCanvas, MembersResults[mbr][i].AxialForce.ToString("F2"), ModelDrawer.Colors.LabelsPen, xPrev, yPrev);
+                                DrawLabel(ValueOf(MembersResults[mbr][i]).ToString("F2"), xPrev, yPrev);
                                 (aCanvas.Children[aCanvas.Children.Count - 1] as FrameworkElement).DataContext = mbr;
                             }
                         }
@@ -457,118 +493,6 @@
             }
         }
 
-        internal void DrawShearForces(Canvas aCanvas)
-        {
-            if (MembersResults != null && MembersResults.Count > 0)
-            {
-                foreach (Member mbr in Model.CurModel.Struct.Members)
-                {
-                    float OrthoAlpha = 270.0f - (float)(Math.Atan2(mbr.ENode.Y - mbr.SNode.Y, mbr.ENode.X - mbr.SNode.X) * 180.0 / Math.PI);
-                    float xPrev = 0.0f, yPrev = 0.0f, mLength = mbr.Length;
-                    int j = 0;
-
-                    for (int i = 0; i < MembersResults[mbr].Count; i++)
-                    {
-                        //Calculate base Line coordinates:
-                        float xOrig = mbr.SNode.X + (mbr.ENode.X - mbr.SNode.X) * MembersResults[mbr][i].Dist / mLength;
-                        float yOrig = mbr.SNode.Y + (mbr.ENode.Y - mbr.SNode.Y) * MembersResults[mbr][i].Dist / mLength;
-
-                        //Calculate Shear Force Line coordinates
-                        float intePLength = MembersResults[mbr][i].ShearForce * Model.CurModel._LoadsPBDrawer.ShearsScale;
-                        if (i == 0)
-                        {
-                            xPrev = xOrig + intePLength * (float)Math.Cos(OrthoAlpha * Math.PI / 180.0);
-                            yPrev = yOrig - intePLength * (float)Math.Sin(OrthoAlpha * Math.PI / 180.0);
-                        }
-                        else
-                        {
-                            float xFinal = xOrig + intePLength * (float)Math.Cos(OrthoAlpha * Math.PI / 180.0);
-                            float yFinal = yOrig - intePLength * (float)Math.Sin(OrthoAlpha * Math.PI / 180.0);
-
-                            Model.CurModel._ShearForcesPBDrawer.Line(aCanvas, ModelDrawer.Colors.MemberInternalForces1Pen, Model.CurModel._AxialForcesPBDrawer.MemberInternalForces1StrokeWidth, xPrev, yPrev, xFinal, yFinal);
-                            (aCanvas.Children[aCanvas.Children.Count - 1] as Line).DataContext = mbr;
-
-                            xPrev = xFinal;
-                            yPrev = yFinal;
-                        }
-
-                        //Draw Side Lines
-                        Model.CurModel._ShearForcesPBDrawer.LineRel(aCanvas, ModelDrawer.Colors.MemberInternalForces2Pen, Model.CurModel._AxialForcesPBDrawer.MemberInternalForces2StrokeWidth, xOrig, yOrig, intePLength, OrthoAlpha);
-                        (aCanvas.Children[aCanvas.Children.Count - 1] as Line).DataContext = mbr;
-
-                        if (ModelDrawer.ShowGraphicsValuesLabels)
-                        {
-                            // Same monotonic scan as in DrawAxialForces, with the same sorting
-                            // requirement.
-                            for (; MembersSignificantPoints[mbr][j] < MembersResults[mbr][i].Dist; j++) ;
-                            if (MembersSignificantPoints[mbr][j] == MembersResults[mbr][i].Dist)
-                            {
-                                //=> The point is significant for this plot's calculation => Draw numeric value
-                                Model.CurModel._ShearForcesPBDrawer.DrawLabel(aCanvas, MembersResults[mbr][i].ShearForce.ToString("F2"), ModelDrawer.Colors.LabelsPen, xPrev, yPrev);
-                                (aCanvas.Children[aCanvas.Children.Count - 1] as FrameworkElement).DataContext = mbr;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        internal void DrawMoments(Canvas aCanvas)
-        {
-            if (MembersResults != null && MembersResults.Count > 0)
-            {
-                foreach (Member mbr in Model.CurModel.Struct.Members)
-                {                    
-                    //Elements are drawn on their own orthogonal direction always the same way
-                    float OrthoAlpha = 90.0f - (float)(Math.Atan2(mbr.ENode.Y - mbr.SNode.Y, mbr.ENode.X - mbr.SNode.X) * 180.0 / Math.PI);
-                    float xPrev = 0.0f, yPrev = 0.0f, mLength = mbr.Length;
-                    int j = 0;
-                                        
-                    for (int i = 0; i < MembersResults[mbr].Count; i++)
-                    {
-                        //Calculate base Moment Line coordinates:
-                        float xOrig = mbr.SNode.X + (mbr.ENode.X - mbr.SNode.X) * MembersResults[mbr][i].Dist / mLength;
-                        float yOrig = mbr.SNode.Y + (mbr.ENode.Y - mbr.SNode.Y) * MembersResults[mbr][i].Dist / mLength;
-
-                        //Calculate Moment Line coordinates
-                        float intePLength = MembersResults[mbr][i].Moment * Model.CurModel._LoadsPBDrawer.MomentsScale;
-                        if (i == 0)
-                        {
-                            xPrev = xOrig + intePLength * (float)Math.Cos(OrthoAlpha * Math.PI / 180.0);
-                            yPrev = yOrig - intePLength * (float)Math.Sin(OrthoAlpha * Math.PI / 180.0);
-                        }
-                        else
-                        {
-                            float xFinal = xOrig + intePLength * (float)Math.Cos(OrthoAlpha * Math.PI / 180.0);
-                            float yFinal = yOrig - intePLength * (float)Math.Sin(OrthoAlpha * Math.PI / 180.0);
-                            
-                            Model.CurModel._MomentsPBDrawer.Line(aCanvas, ModelDrawer.Colors.MemberInternalForces1Pen, Model.CurModel._AxialForcesPBDrawer.MemberInternalForces1StrokeWidth, xPrev, yPrev, xFinal, yFinal);
-                            (aCanvas.Children[aCanvas.Children.Count - 1] as Line).DataContext = mbr;
-
-                            xPrev = xFinal;
-                            yPrev = yFinal;
-                        }
-                        
-                        //Draw Side Lines
-                        Model.CurModel._MomentsPBDrawer.LineRel(aCanvas, ModelDrawer.Colors.MemberInternalForces2Pen, Model.CurModel._AxialForcesPBDrawer.MemberInternalForces2StrokeWidth, xOrig, yOrig, intePLength, OrthoAlpha);
-                        (aCanvas.Children[aCanvas.Children.Count - 1] as Line).DataContext = mbr;
-
-                        if (ModelDrawer.ShowGraphicsValuesLabels)
-                        {
-                            // Same monotonic scan as in DrawAxialForces, with the same sorting
-                            // requirement.
-                            for (; MembersSignificantPoints[mbr][j] < MembersResults[mbr][i].Dist; j++) ;
-                            if (MembersSignificantPoints[mbr][j] == MembersResults[mbr][i].Dist)
-                            {
-                                //=> The point is significant for this plot's calculation => Draw numeric value
-                                Model.CurModel._MomentsPBDrawer.DrawLabel(aCanvas, MembersResults[mbr][i].Moment.ToString("F2"), ModelDrawer.Colors.LabelsPen, xPrev, yPrev);
-                                (aCanvas.Children[aCanvas.Children.Count - 1] as FrameworkElement).DataContext = mbr;
-                            }
-                        }
-                    }
-                }
-            }
-        }
         #endregion Draw
 
         //These methods are for editing the LoadCase.
